When a caller asks for a point index outside the fuel-cell driver's range, the exception names only the parameter. It does not give the bad value or the valid range, so such failures are hard to trace. If the point count ever grows beyond the labelled readings, the unmapped indices silently return 0.0 and "없음" instead of failing. Both value and name lookups should report these cases clearly.

GetPointValue and GetPointName both guard their input with the same check, index < 0 || index >= PointCount. Both throw a bare ArgumentOutOfRangeException("index"). The parameter name is the only detail the exception carries. Someone reading a log or a settings-screen error learns nothing about which index was asked for or what the driver accepts. After the guard, each method switches on the index with explicit cases 0 through 7. The default branch quietly returns 0.0 in one method and "없음" in the other.

That default is the weaker of the two spots. The guard lets through every index below PointCount, and the constructor probably passes 8 as that count. Today the default is therefore probably unreachable. The header already warns that the two switches must be changed together, but nothing ties them to PointCount. Suppose someone raises the count to 9 and forgets a case, or adds a case to only one switch. Index 8 would then read as 0.0 with the label "없음". Downstream, that looks like a genuine zero reading, which is worse than an error. For a status-and-energy driver, a fake zero is misleading data, not a harmless placeholder.

I want both methods to behave the same. The range guard keeps ArgumentOutOfRangeException, so callers that catch it still work. I switch to the overload that takes paramName, actualValue and message, so the text states the allowed span 0 to PointCount − 1 and the exception records the rejected value. The default branches become an InvalidOperationException. That type signals that the driver's own mapping is inconsistent, not that the caller passed bad input. Its message names the index and the PointCount it fell under, and says whether the missing piece is a reading or a label. I build the text with string.Format rather than interpolation, to match the file's plain style. I considered moving the guard into one shared helper, but each method owns its own switch. Keeping the messages beside the switches they describe makes a mismatch easier to spot when one switch is edited.

Take a count of 8 as an example. GetPointValue(8) today throws an ArgumentOutOfRangeException whose only detail is "index". Afterwards it throws the same type, with the message "Point index must be between 0 and 7." and an actual value of 8. GetPointName(-1) changes the same way. Valid indices 0 to 7 return exactly what they return now, so the existing vendor test that reads point 0 as 2 and point 1 as 150 is unaffected.

A test should pin the range message and the ActualValue property for an index of −1 and one of PointCount. It should also confirm that both methods still throw ArgumentOutOfRangeException, so existing catch blocks keep working. The default branch can only be exercised through a subclass or a changed count. The more useful check is that every index below PointCount yields a value and a non-"없음" name without throwing.

@@ -52,7 +52,10 @@
         public override double GetPointValue(int index)
         {
             if (index < 0 || index >= PointCount)
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Point index must be between 0 and {0}.", PointCount - 1));
 
             switch (index)
             {
@@ -75,14 +78,20 @@
                 case 7:
                     return FuelCellData.CurrentHeat;
                 default:
-                    return 0.0;
+                    // An index below PointCount without a case means the switch fell behind the count.
+                    throw new InvalidOperationException(string.Format(
+                        "Point index {0} is within PointCount ({1}) but has no reading mapped to it.",
+                        index, PointCount));
             }
         }
 
         public override string GetPointName(int index)
         {
             if (index < 0 || index >= PointCount)
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Point index must be between 0 and {0}.", PointCount - 1));
 
             switch (index)
             {
@@ -103,7 +112,10 @@
                 case 7:
                     return "순간 온수생성량(kcal/h)";
                 default:
-                    return "없음";
+                    // An index below PointCount without a case means the switch fell behind the count.
+                    throw new InvalidOperationException(string.Format(
+                        "Point index {0} is within PointCount ({1}) but has no label mapped to it.",
+                        index, PointCount));
             }
         }
 
